Home's tests check refresh only once, going from an empty folder to one device and back. Nothing shows that a refresh rebuilds the list rather than adding to it. Nothing shows that it drops one device while keeping another, or that it picks up a newer backup of a device already listed. Nothing shows that Back Up still selects the right device after a refresh. The tests also check the empty-state image and hint only while they are shown, never that they go away. Home's list and empty state should be checked through every refresh transition.

Home starts by scanning BackUpPath for Info.plist files and shows either a grid of devices or an empty state. The empty state has the "No Backups found" title, an image and a refresh hint. Pressing btnRefresh runs the scan again. The tests cover the first scan well. They check the registration dialog, one row per device with its newest date, short ids, unparsed dates and unreadable files. Refresh gets a single test that writes Carl's folder after Home is up, clicks once, deletes the folder and clicks again.

That leaves most of what refresh can get wrong unchecked. A refresh over an unchanged folder is never tested, so a rebuild that appends rows instead of clearing them first would pass everything. With TwoDevices in place, one click of such a rebuild would give the names Anna iPhone, Anna iPhone, Carl iPad, Carl iPad. No test would notice. A refresh that removes one device out of several is never tested either. The only removal in the file takes the list back to empty, which is a different branch from shrinking it.

Dates are only checked at start-up. The List test shows that Anna's row carries 2014-05-01 rather than the archived 2013-01-05. No test adds a newer archived backup for a device that is already in the grid and then refreshes. If a refresh kept the old row or kept the old date, nothing would catch it.

The Back Up cell is also only tested on the grid as it was first built. BackUpButton_OpensMessagesOfTheClickedRowsDevice clicks every row and checks that GlobalVariables.SelectedDevice is the id of the named device. Home probably keeps some link from row index to device id. If a refresh rebuilt the rows but not that link, the click would still open a BackUpsPage, but it would carry a stale id.

The empty state is checked in only one direction. The start test asserts that PBImage and lblRefreshMsg are visible when there are no backups. The refresh test asserts that the grid is hidden once its folder is gone. Nobody asserts that the image and hint disappear once backups are listed, or that the grid is hidden at start-up. A form that showed the list on top of the "no backups" picture would pass.

I want the visible state of Home described in one place, so that every test asking "is Home showing the list" checks the same four things. The first helper, AssertListed, takes Home and the expected device names. It checks the list title, compares the DeviceName column to the names with both sides sorted, and checks that the grid is visible while PBImage and lblRefreshMsg are hidden. I sort the expected names and call ToArray. That keeps the Assert.Equal overload on two string sequences, as the existing name checks do, and a duplicated row still shows up as an extra name. The second helper, AssertEmpty, checks the "No Backups found" title, a hidden grid and a visible image and hint.

Every existing check stays. The start test's title, image and hint asserts move into AssertEmpty, which adds the hidden grid. The List test's title and sorted names move into AssertListed, which adds the grid and the hidden empty-state controls. The List test also gets Carl's date, 2014-03-03T08:00:00Z, parsed on both sides like Anna's so the display format stays free. In the short-ids test, the three-name check becomes AssertListed with the same names. The grid variable there is still needed for the "not a date" check.

The existing refresh test gets sharper in three spots. Before the first click, Home must still show the empty state, even though Carl's folder already exists. That pins down that only the click brings Carl in, which its comment already claims. After the click, AssertListed replaces the title, names and grid.Visible checks, and the Back Up cell check stays. After the delete, AssertEmpty replaces the title and hidden-grid checks, so the image and hint must come back. I update the comment above it to say so.

There are three new tests, each about one transition. The first sets up TwoDevices, shows Home and clicks refresh three times. After each click it asserts Anna iPhone and Carl iPad exactly once each. TwoDevices is a good base here because it has an archived folder. A rebuild that failed to merge it on a second pass would show up as an extra Anna row.

The second writes only Anna's folder dated 2013-01-05 and checks that date. It then writes an archived folder Ui.Anna + "-20140501-100000" whose Info.plist names Ui.Anna as its target and carries 2014-05-01, and refreshes. The list must still hold Anna iPhone alone, and its single date must parse to 2014-05-01T10:00:00Z. This is the reverse of TwoDevices, where the newer date sits in the main folder. So it also makes sure the newest date wins whichever folder holds it. Read order doesn't matter for a maximum, so I don't need the retry loop that TwoDevices uses.

The third writes Carl and Dan, shows Home and asserts both. It then deletes Carl's folder recursively, refreshes and asserts Dan alone. Next it clears GlobalVariables.SelectedDevice, clicks Back Up on row 0 through Ui.ClickBackUp, expects one BackUpsPage among the forms seen, and expects SelectedDevice to equal Ui.Dan. Under a stale mapping, row 0 could still resolve to Ui.Carl, which was probably first before the delete. The new assert catches exactly that. I put this test after the existing Back Up test, since it shares that test's clear-then-click pattern.

All three new tests follow the file's rules. Each runs inside Ui.Sta, points BackUpPath at a fresh folder through Ui.NewBackUpPath or TwoDevices, writes Info.plist files only through Ui.Device, and closes Home at the end. The third relies on Ui closing the BackUpsPage, as the existing Back Up test does. Deletes use Directory.Delete with true, like the existing refresh test, because Ui.Device leaves an Info.plist in each folder. I assume Ui.Device returns the folder path, as the refresh test already uses it. I also assume Ui.Column yields strings, because the file already calls Contains and compares it to string arrays. That is probably a plain sequence of strings, so Single() on the date column is fine.

The header comment lists what the file checks, so it now says refresh has to rebuild the list without duplicates, drop removed devices and take newer dates. Nothing else in the file changes. TwoDevices, the install-record theory and the registration check keep their exact asserts.

@@ -1,6 +1,7 @@
 /*
  * Checks Home's device list as the program starts it: the registration dialog, the empty state,
- * one row per device with its latest date, refresh, the Back Up cell and the install record. Each
+ * one row per device with its latest date, refresh (which must rebuild the list without duplicates,
+ * drop removed devices and take newer dates), the Back Up cell and the install record. Each
  * test points BackUpPath at a new temporary folder, writes Info.plist files through Ui.Device and
  * closes Home at the end so no window stays on the shared UI thread.
  */
@@ -40,6 +41,32 @@
             return new[] { folders[0], folders[2] };
         }
 
+        /// <summary>
+        /// Checks that Home shows the list with exactly these device names, in any order and each
+        /// once, with the grid visible and the image and refresh hint of the empty state hidden.
+        /// </summary>
+        static void AssertListed(Home home, params string[] names)
+        {
+            var grid = Ui.Get<DataGridView>(home, "dtgridDeviceList");
+            Assert.Equal("List of Backups found in your PC", Ui.Get<Label>(home, "lblTitle").Text);
+            Assert.Equal(names.OrderBy(n => n).ToArray(), Ui.Column(grid, "DeviceName").OrderBy(n => n));
+            Assert.True(grid.Visible);
+            Assert.False(Ui.Get<PictureBox>(home, "PBImage").Visible);
+            Assert.False(Ui.Get<Label>(home, "lblRefreshMsg").Visible);
+        }
+
+        /// <summary>
+        /// Checks that Home shows the empty state: its title, the image and the refresh hint, with
+        /// the grid hidden.
+        /// </summary>
+        static void AssertEmpty(Home home)
+        {
+            Assert.Equal("No Backups found", Ui.Get<Label>(home, "lblTitle").Text);
+            Assert.False(Ui.Get<DataGridView>(home, "dtgridDeviceList").Visible);
+            Assert.True(Ui.Get<PictureBox>(home, "PBImage").Visible);
+            Assert.True(Ui.Get<Label>(home, "lblRefreshMsg").Visible);
+        }
+
         [Fact]
         public void Start_WithEmptyBackupFolder_ShowsRegistrationThenNoBackupsFound()
         {
@@ -51,10 +78,9 @@
                 // text.
                 var registration = Assert.IsType<UserRegistration>(Assert.Single(Ui.Seen));
                 Assert.Equal("Register", registration.BtnText);
-                Assert.Equal("No Backups found", Ui.Get<Label>(home, "lblTitle").Text);
-                // With no backups, the image and the refresh hint are shown.
-                Assert.True(Ui.Get<PictureBox>(home, "PBImage").Visible);
-                Assert.True(Ui.Get<Label>(home, "lblRefreshMsg").Visible);
+                // With no backups, the title says so, the grid is hidden and the image and the
+                // refresh hint are shown.
+                AssertEmpty(home);
                 Assert.True(home.Visible && home.Enabled);
                 home.Close();
             });
@@ -68,12 +94,15 @@
                 TwoDevices();
                 var home = Ui.ShowHome();
                 var grid = Ui.Get<DataGridView>(home, "dtgridDeviceList");
-                Assert.Equal("List of Backups found in your PC", Ui.Get<Label>(home, "lblTitle").Text);
-                Assert.Equal(new[] { "Anna iPhone", "Carl iPad" }, Ui.Column(grid, "DeviceName").OrderBy(n => n));
+                // Two rows for three folders, with the empty state's image and hint hidden.
+                AssertListed(home, "Anna iPhone", "Carl iPad");
                 var anna = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["DeviceName"].Value == "Anna iPhone");
                 // The Anna iPhone row carries the newer of its two backup dates; both sides are
                 // parsed so the date format doesn't matter.
                 Assert.Equal(DateTime.Parse("2014-05-01T10:00:00Z"), DateTime.Parse((string)anna.Cells["LastBackUpDate"].Value));
+                // Carl iPad has a single backup, so its row carries that date.
+                var carl = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["DeviceName"].Value == "Carl iPad");
+                Assert.Equal(DateTime.Parse("2014-03-03T08:00:00Z"), DateTime.Parse((string)carl.Cells["LastBackUpDate"].Value));
                 // Cell 4 is the one ClickBackUp clicks.
                 Assert.All(grid.Rows.Cast<DataGridViewRow>(), r => Assert.Equal("Back Up", r.Cells[4].Value));
                 home.Close();
@@ -101,7 +130,7 @@
                 var grid = Ui.Get<DataGridView>(home, "dtgridDeviceList");
                 // All three devices listed means neither the broken file nor the empty folders
                 // ended the scan.
-                Assert.Equal(new[] { "Anna iPhone", "Carl iPad", "Dan iPhone" }, Ui.Column(grid, "DeviceName").OrderBy(n => n));
+                AssertListed(home, "Anna iPhone", "Carl iPad", "Dan iPhone");
                 Assert.Contains("not a date", Ui.Column(grid, "LastBackUpDate"));
                 home.Close();
             });
@@ -118,17 +147,56 @@
                 var refresh = Ui.Get<Button>(home, "btnRefresh");
                 // Written after Home is up, so only the refresh can show it.
                 string dir = Ui.Device(Ui.Carl, "Carl iPad", "2014-03-03T08:00:00Z", Ui.Carl);
+                // Until the click, Home keeps the empty state it started with.
+                AssertEmpty(home);
                 refresh.PerformClick();
-                Assert.Equal("List of Backups found in your PC", Ui.Get<Label>(home, "lblTitle").Text);
-                Assert.Equal(new[] { "Carl iPad" }, Ui.Column(grid, "DeviceName"));
+                // The list replaces the empty state: the grid shows, the image and the hint go.
+                AssertListed(home, "Carl iPad");
                 Assert.Equal("Back Up", grid.Rows[0].Cells[4].Value);
-                Assert.True(grid.Visible);
                 // The recursive delete removes the folder with its Info.plist; the next refresh
-                // must fall back to the empty state and hide the grid.
+                // must fall back to the empty state, hide the grid and show the image and hint.
                 Directory.Delete(dir, true);
                 refresh.PerformClick();
-                Assert.Equal("No Backups found", Ui.Get<Label>(home, "lblTitle").Text);
-                Assert.False(grid.Visible);
+                AssertEmpty(home);
+                home.Close();
+            });
+        }
+
+        [Fact]
+        public void Refresh_Repeated_ListsEachDeviceOnce()
+        {
+            Ui.Sta(() =>
+            {
+                TwoDevices();
+                var home = Ui.ShowHome();
+                var refresh = Ui.Get<Button>(home, "btnRefresh");
+                // Nothing changes between the clicks, so each one must rebuild the same two rows,
+                // with Anna's archived backup still merged, rather than add to them.
+                for (int i = 0; i < 3; i++)
+                {
+                    refresh.PerformClick();
+                    AssertListed(home, "Anna iPhone", "Carl iPad");
+                }
+                home.Close();
+            });
+        }
+
+        [Fact]
+        public void Refresh_ShowsNewerBackupOfListedDevice()
+        {
+            Ui.Sta(() =>
+            {
+                Ui.NewBackUpPath();
+                Ui.Device(Ui.Anna, "Anna iPhone", "2013-01-05T10:00:00Z", Ui.Anna);
+                var home = Ui.ShowHome();
+                var grid = Ui.Get<DataGridView>(home, "dtgridDeviceList");
+                Assert.Equal(DateTime.Parse("2013-01-05T10:00:00Z"), DateTime.Parse(Ui.Column(grid, "LastBackUpDate").Single()));
+                // An archived backup that names Anna's folder as its target and is newer than it,
+                // so the newer date sits in the archived folder this time.
+                Ui.Device(Ui.Anna + "-20140501-100000", "Anna iPhone", "2014-05-01T10:00:00Z", Ui.Anna);
+                Ui.Get<Button>(home, "btnRefresh").PerformClick();
+                AssertListed(home, "Anna iPhone");
+                Assert.Equal(DateTime.Parse("2014-05-01T10:00:00Z"), DateTime.Parse(Ui.Column(grid, "LastBackUpDate").Single()));
                 home.Close();
             });
         }
@@ -152,6 +220,30 @@
                     // Each row must select the id of the device named in it.
                     Assert.Equal((string)row.Cells["DeviceName"].Value == "Anna iPhone" ? ids[0] : ids[1], GlobalVariables.SelectedDevice);
                 }
+                home.Close();
+            });
+        }
+
+        [Fact]
+        public void Refresh_DropsRemovedDevice_BackUpSelectsTheOneLeft()
+        {
+            Ui.Sta(() =>
+            {
+                Ui.NewBackUpPath();
+                string carl = Ui.Device(Ui.Carl, "Carl iPad", "2014-03-03T08:00:00Z", Ui.Carl);
+                Ui.Device(Ui.Dan, "Dan iPhone", "2021-06-01T09:00:00Z", Ui.Dan);
+                var home = Ui.ShowHome();
+                AssertListed(home, "Carl iPad", "Dan iPhone");
+                // Only Carl's folder goes, so the list must shrink rather than fall back to the
+                // empty state.
+                Directory.Delete(carl, true);
+                Ui.Get<Button>(home, "btnRefresh").PerformClick();
+                AssertListed(home, "Dan iPhone");
+                // The one row left must select Dan's id, not the id its index had before.
+                GlobalVariables.SelectedDevice = "";
+                var seen = Ui.ClickBackUp(home, 0);
+                Assert.Single(seen.OfType<BackUpsPage>());
+                Assert.Equal(Ui.Dan, GlobalVariables.SelectedDevice);
                 home.Close();
             });
         }
